The base validator decides whether a policy result fires in four separate places, each parsing the result text for itself. The two policy-executing overloads that throw also repeat the whole sequence of finding the first firing result, mapping it to an exception and throwing it with the serialized record. A change to either rule must be repeated by hand, and a missed copy would make the throwing, import and collecting paths disagree. State each rule once. Public signatures, results, exceptions and their order must stay exactly as they are for every caller.

The question "did this policy fire?" is answered by one expression, bool.Parse over the ResultToReturn text, and that expression is written out four times: in both ExcecutePolicies overloads, in the import variant that returns an exception, and in the mapping that builds validation failures. Nothing ties the copies together. They agree today only because they happen to be typed identically.

The second repetition is larger. The text and Guid overloads of ExcecutePolicies differ only in what they hand to ExecutePolicy. Once they hold an evaluation result, both pick the first firing entry, return if there is none, ask GetExceptionFromPolicyId for the exception, and throw it through ManagerException with the record serialized to JSON. The explanatory comments sit on the text overload alone, so someone reading the Guid one gets the same logic with no explanation.

I want two private members. The first is a static predicate over a single ObjectToReturn that holds the parse. The second takes an evaluation result and the record and carries out the whole throwing sequence. Each ExcecutePolicies overload then evaluates and hands over, which is all that really distinguishes them. The comments about parsing and about the record passing move to the shared members, where they cover every path.

A tempting alternative is one helper that returns the mapped exception or null, used by all three methods that look for the first firing policy. I reject it because it merges two cases the throwing overloads keep apart. Today, if a subclass returned null from GetExceptionFromPolicyId for a policy that did fire, the code would still call ManagerException.Throw with that null. With a helper where null means "nothing fired", the record would quietly pass instead. Subclasses probably never do this, but a refactor should not rest on that guess, so the null test stays on the policy result and not on the exception.

The import variant therefore shares only the predicate. It keeps its own null check and its own return, since handing the exception back without throwing is its whole purpose. Forcing it through the throwing helper would need a flag or a catch, and either would be worse than the few lines it retains.

Take an evaluation result whose three texts are "false", "True" and "true". At present FirstOrDefault parses the first as false, parses the second as true because bool.Parse ignores case, and stops; the second entry's PolicyID is mapped and the exception thrown. Afterwards the predicate gives the same false and true in the same order, so the same PolicyID reaches GetExceptionFromPolicyId. The collecting path yields failures for the second and third entries, in that order, both before and after.

Malformed text needs the same care. With "true" followed by "maybe", the throwing overloads never look at "maybe", because FirstOrDefault stops at the first match; the collecting path does reach it and bool.Parse throws FormatException. Both outcomes survive, since the predicate parses exactly one entry when asked and does nothing up front. Where also stays lazy, so that failure still surfaces while the foreach loop enumerates. The comment there names bool.Parse as the thing that runs late, so I reword it to name the predicate. I deliberately avoid TryParse: it would turn a broken policy result into a silent "did not fire".

The predicate can be static because it reads nothing but its argument. The throwing helper has to be an instance method, since GetExceptionFromPolicyId is resolved on the concrete validator, and it repeats the BaseException and new() constraint because it passes TException on to ManagerException. Both are private, so subclasses such as the supplier validator, which overrides GetExceptionFromPolicyId, see no new surface and compile as they do now. No new import is needed, as every type involved is already used in the file.

One small difference remains: the throw now happens one call deeper, so a stack trace probably gains a frame for the helper. The exception type requested, the mapped exception and the serialized record passed along are the same. If ManagerException happens to derive anything from its immediate caller, that is worth checking, though nothing in the arguments passed here suggests it does.

Tests should pin the agreement between paths more than the helpers themselves. With a small concrete validator, I would cover an empty result, a result with only "false", and one where the second of several entries fires first, checking which Guid reaches GetExceptionFromPolicyId for the text overload, the Guid overload and the import variant. A further case with "true" then "maybe" should show the import variant returning its exception while the collecting path throws FormatException.

@@ -140,10 +140,88 @@
         {
             var evaluationResult = ExecutePolicy(data, policyFileContent, alias);
 
-            // Picks the first result whose ResultToReturn text is "true". bool.Parse ignores case
-            // and surrounding whitespace, and throws FormatException for any text other than true
-            // or false.
-            var firstvalueTrue = evaluationResult.FirstOrDefault(x => bool.Parse(x.ResultToReturn.ToString()));
+            ThrowFirstFiringPolicy<TException>(evaluationResult, data);
+        }
+
+        /// <summary>
+        /// Import variant: instead of throwing, it returns the mapped exception for the first
+        /// firing policy, or null when none fired. Throwing or collecting is left to the caller.
+        /// </summary>
+        public Exception ExcecutePoliciesFromImport<TException>(T data, string policyFileContent, string alias)
+            where TException : BaseException, new()
+        {
+            var evaluationResult = ExecutePolicy(data, policyFileContent, alias);
+
+            var firstvalueTrue = evaluationResult.FirstOrDefault(IsFiring);
+
+            if (firstvalueTrue == null)
+            {
+                return null;
+            }
+
+            var exception = GetExceptionFromPolicyId(firstvalueTrue.PolicyID);
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Guid overload of ExcecutePolicies; policyId goes to the evaluator directly rather than
+        /// being loaded as XML.
+        /// </summary>
+        public void ExcecutePolicies<TException>(T data, Guid policyId, string alias)
+            where TException : BaseException, new()
+        {
+            var evaluationResult = ExecutePolicy(data, policyId, alias);
+
+            ThrowFirstFiringPolicy<TException>(evaluationResult, data);
+        }
+
+        /// <summary>
+        /// Returns one validation failure per firing policy, in result order, instead of stopping
+        /// at the first. An empty list means no policy fired.
+        /// </summary>
+        public List<ValidationResult> ExcecuteValidationPolicies<TException>(T data, string policyFileContent, string alias)
+            where TException : BaseException, new()
+        {
+            var evaluationResult = ExecutePolicy(data, policyFileContent, alias);
+
+            return this.MapObjectToReturnToValidationResult(evaluationResult);
+        }
+
+        private List<ValidationResult> MapObjectToReturnToValidationResult(List<ObjectToReturn> evaluationResult)
+        {
+            List<ValidationResult> validacionResult = new List<ValidationResult>();
+
+            // Where is lazy, so IsFiring runs only while the loop below enumerates. A result
+            // that is not "true" or "false" throws there.
+            var objetoToReturnTrue = evaluationResult.Where(IsFiring);
+
+            foreach (var objetoRetorno in objetoToReturnTrue)
+            {
+                validacionResult.Add(this.GetValidationFailureFromPolicyId(objetoRetorno.PolicyID));
+            }
+
+            return validacionResult;
+        }
+
+        /// <summary>
+        /// Decides whether a policy result fires, which it does when its ResultToReturn text is
+        /// "true". bool.Parse ignores case and surrounding whitespace, and throws FormatException
+        /// for any text other than true or false.
+        /// </summary>
+        private static bool IsFiring(ObjectToReturn policyResult)
+        {
+            return bool.Parse(policyResult.ResultToReturn.ToString());
+        }
+
+        /// <summary>
+        /// Shared tail of the ExcecutePolicies overloads. The first firing result is mapped to its
+        /// exception, which is thrown as TException along with the record serialized to JSON.
+        /// </summary>
+        private void ThrowFirstFiringPolicy<TException>(List<ObjectToReturn> evaluationResult, T data)
+            where TException : BaseException, new()
+        {
+            var firstvalueTrue = evaluationResult.FirstOrDefault(IsFiring);
 
             // No policy fired, so the record passes.
             if (firstvalueTrue == null)
@@ -153,79 +231,7 @@
 
             var exception = GetExceptionFromPolicyId(firstvalueTrue.PolicyID);
 
-            // The exception mapped from the firing policy is thrown as TException, along with the
-            // record serialized to JSON.
             ManagerException.Throw<TException>(exception, JsonSerializer.SerializeObject(data));
-        }
-
-        /// <summary>
-        /// Import variant: instead of throwing, it returns the mapped exception for the first
-        /// firing policy, or null when none fired. Throwing or collecting is left to the caller.
-        /// </summary>
-        public Exception ExcecutePoliciesFromImport<TException>(T data, string policyFileContent, string alias)
-            where TException : BaseException, new()
-        {
-            var evaluationResult = ExecutePolicy(data, policyFileContent, alias);
-
-            var firstvalueTrue = evaluationResult.FirstOrDefault(x => bool.Parse(x.ResultToReturn.ToString()));
-
-            if (firstvalueTrue == null)
-            {
-                return null;
-            }
-
-            var exception = GetExceptionFromPolicyId(firstvalueTrue.PolicyID);
-
-            return exception;
-        }
-
-        /// <summary>
-        /// Guid overload of ExcecutePolicies; policyId goes to the evaluator directly rather than
-        /// being loaded as XML.
-        /// </summary>
-        public void ExcecutePolicies<TException>(T data, Guid policyId, string alias)
-            where TException : BaseException, new()
-        {
-            var evaluationResult = ExecutePolicy(data, policyId, alias);
-
-            var firstvalueTrue = evaluationResult.FirstOrDefault(x => bool.Parse(x.ResultToReturn.ToString()));
-
-            if (firstvalueTrue == null)
-            {
-                return;
-            }
-
-            var exception = GetExceptionFromPolicyId(firstvalueTrue.PolicyID);
-
-            ManagerException.Throw<TException>(exception, JsonSerializer.SerializeObject(data));
-        }
-
-        /// <summary>
-        /// Returns one validation failure per firing policy, in result order, instead of stopping
-        /// at the first. An empty list means no policy fired.
-        /// </summary>
-        public List<ValidationResult> ExcecuteValidationPolicies<TException>(T data, string policyFileContent, string alias)
-            where TException : BaseException, new()
-        {
-            var evaluationResult = ExecutePolicy(data, policyFileContent, alias);
-
-            return this.MapObjectToReturnToValidationResult(evaluationResult);
-        }
-
-        private List<ValidationResult> MapObjectToReturnToValidationResult(List<ObjectToReturn> evaluationResult)
-        {
-            List<ValidationResult> validacionResult = new List<ValidationResult>();
-
-            // Where is lazy, so bool.Parse runs only while the loop below enumerates. A result
-            // that is not "true" or "false" throws there.
-            var objetoToReturnTrue = evaluationResult.Where(x => bool.Parse(x.ResultToReturn.ToString()));
-
-            foreach (var objetoRetorno in objetoToReturnTrue)
-            {
-                validacionResult.Add(this.GetValidationFailureFromPolicyId(objetoRetorno.PolicyID));
-            }
-
-            return validacionResult;
         }
 
         /// <summary>
